Picking 'Assembling' directly for an order line always brings up the same refusal, telling the user to click the blue workflow arrows. That advice misleads when the line is already in 'Assembling', and it leaves out a step when the line's quantity is 0 and there is nothing to move. The dialog should explain each of those two cases in its own words. The choice must still be refused every time, under the same title, and all other lines should keep today's text.

GuardConditionsMet receives the status the line is coming from but does nothing with it. It calls CanTransitionToAssembling, which takes no arguments, shows one fixed text under the title "Cannot Change Status" and returns false. The refusal itself is deliberate, and the comment above the method says there is no state in which it passes. The weakness is that the text assumes the user has items somewhere else that the arrows can bring into 'Assembling', and that does not hold for every line.

Two cases stand out from what is already at hand. If fromStatus is itself the assembling status, the user is asking for what the line already has, and being told how to get there is confusing. If OrderDetail.Qty is 0, there are no items for the arrows to move, so the useful advice is to enter a quantity first. Everything else is well served by the present wording, so I leave that text as it is, down to the blank line between its two sentences.

I keep the decision and the wording apart. CanTransitionToAssembling still shows the dialog once and returns false, and a small private method picks the text from the status and the quantity. The alternative is to let the guard return true when the line is already in 'Assembling', since nothing would change on paper. I reject that because a true result probably lets the state machine run TransitionBehaviour, which, as the header comment says, puts the whole line quantity into the Assembling bucket and zeroes the others it sets. A line whose items have been partly moved on could lose that split through a harmless-looking click.

To recognise the status I test its type and not its description or id. I know that the context factory creates this status with id 9 and the description "Assembling", but repeating either value here would tie the check to numbers and texts chosen elsewhere. A type test also works if the incoming status is a different instance from the one being asked, and a null status simply falls through to the other cases. The assembling check comes first, so a line that is already there with quantity 0 is told that its status needs no change, which is the more direct answer to what was clicked.

Take a line with Qty 0 coming from some other status. Today it is told to click the blue arrows to move items into 'Assembling'. With the change it still reads that the status cannot be set directly, and then that the quantity is 0 and one has to be entered before using the arrows. A line with Qty 3 from the same status reads exactly what it reads today. A negative quantity such as -3 also keeps today's text, because there are still items on the line and only zero means there is nothing to move.

Tests should pin down that the guard returns false and presents exactly one error in all three cases, with the title unchanged. They should also compare the full text for Qty 3 with today's wording, and cover the overlap of an assembling status with Qty 0. The comments at the top of the file and above the method need a few words too, since the explanation now varies while the refusal does not.

@@ -3,7 +3,8 @@
  * TransitionBehaviour first lets the base class flip the sign of the quantity for lines coming
  * back from Returned. It then puts the whole line quantity into the Assembling bucket and zeroes
  * every other bucket it sets. GuardConditionsMet always refuses with an error dialog, so a user
- * cannot pick this status directly.
+ * cannot pick this status directly. The explanation in that dialog depends on whether the line is
+ * already in Assembling and on whether it has any quantity to move.
  */
 using System;
 using IXTETOR.DAL.Interfaces;
@@ -40,18 +41,39 @@
     public override bool GuardConditionsMet(IStatus fromStatus)
     {
             
-        if (CanTransitionToAssembling() == false)
+        if (CanTransitionToAssembling(fromStatus) == false)
             return false;            
 
         return true;
     }
       
     /// <summary>
-    /// This shows the error and returns false every time, so there is no state in which it passes.
+    /// This shows an error and returns false every time, so there is no state in which it passes.
+    /// Only the explanation given to the user varies.
     /// </summary>
-    private bool CanTransitionToAssembling()
+    private bool CanTransitionToAssembling(IStatus fromStatus)
     {
-        UserNotification.PresentErrorMessageToUser("Cannot Change Status", "You cannot set the status directly to 'Assembling'." + System.Environment.NewLine + System.Environment.NewLine + "To move items into 'Assembling' you will need to click the blue workflow arrows below.");
+        UserNotification.PresentErrorMessageToUser("Cannot Change Status", GetRefusalMessage(fromStatus));
         return false;
     }
+
+    /// <summary>
+    /// Picks the explanation that fits the line, so the user is not sent to the workflow arrows
+    /// when they cannot help.
+    /// </summary>
+    private string GetRefusalMessage(IStatus fromStatus)
+    {
+        // This is checked before the quantity because it answers the user's choice most directly,
+        // even for a line with nothing on it.
+        if (fromStatus is OrderDetailAssemblingStatus)
+            return "This line is already in 'Assembling', so its status does not need to be changed.";
+
+        var cannotSetDirectly = "You cannot set the status directly to 'Assembling'." + System.Environment.NewLine + System.Environment.NewLine;
+
+        // Only zero means there is nothing to move. A negative quantity still stands for items.
+        if (OrderDetail.Qty == 0)
+            return cannotSetDirectly + "This line has a quantity of 0, so there are no items to move. Enter a quantity first, then click the blue workflow arrows below.";
+
+        return cannotSetDirectly + "To move items into 'Assembling' you will need to click the blue workflow arrows below.";
+    }
 }
